Install tests can only check the installed folder one file at a time: one config value, one missing executable, one deleted data file. Nothing confirms that a finished install actually reproduces the game the case serves. A part that is dropped, truncated or reassembled wrong in a file the test never opens would go unnoticed. The case should be able to compare the installed folder with its own copy of the game, file by file and byte for byte. It should allow named files that the installer legitimately rewrites to be skipped, and it should report every missing or differing file by its relative name.

The case builds its game by copying every file under stubs/GarreTix into Jogo and then writing dados.pak into Jogo/Mir4Client. Servidor packs and serves that folder. The installer run by Auto writes into Pasta. So Jogo is the reference for what Pasta should hold after a good install. Today the only way to look at Pasta is Em(rel) plus Ler or File.Exists, one path at a time. The tests use it that way: they check a config value in the launcher config, a "(faltando)" line in the log, and the absence of dados.pak after a run. None of this proves that every served file arrived intact.

The gap matters because of how the data is served. With the default arguments, dados.pak is 64 KiB split into 16 KiB parts, so it spans four parts on its own. A reassembly bug that swaps or drops a part still leaves a file with the right name. It may even have the right size. A Contains check on text never sees it. The fixture already owns both sides of the comparison, the source folder and the install folder, so it is the natural place for a whole-tree comparison.

I plan three public pieces and one private helper. ArquivosDoJogo lists the game's files as relative paths. Diferencas walks that list and returns one entry per problem: "rel (faltando)" when Em(rel) does not exist, and "rel (diferente)" when the bytes differ. ConferirInstalacao asserts that the list is empty, and the failure message names every entry. Diferencas and ConferirInstalacao take a params list of relative paths to skip. The installer rewrites at least Mir4Launcher/Mir4Launcher.exe.config to point at the server URL, so that file cannot be equal to its source. A test that wants the full comparison has to be able to exclude it by name.

Relative names use '/' separators, the same form the tests already pass to Em, for example "Mir4Client/dados.pak". A skip list or a failure message then reads the same as the rest of the test code. The private Relativo helper strips the root prefix, trims any leading separator and replaces the platform separator with '/'. The list is sorted ordinally so the failure message is deterministic from run to run.

I also want the constructor to name files by this same rule. Right now it builds each destination as Jogo plus f.Substring of the stubs path length, which is a second, ad hoc way of computing the same relative name. I will hold Path.Combine(Stubs, "GarreTix") in a local origem and build the destination as Path.Combine(Jogo, Relativo(origem, f)). This gives the copy into Jogo and the comparison against Pasta one shared mapping. On the platform these tests run on, the separator is already '/', so the copied paths come out exactly as before. Directory.GetFiles returns paths that start with the folder string it was given, so cutting the prefix by length is safe in both places.

The comparison runs one way only: every file in Jogo must appear in Pasta with the same bytes. Extra files in Pasta are not errors. The installed folder probably holds things the game source never did, and the tests already expect c.Em("GarreTix.exe") to exist there. Flagging extras would make the check unusable after any normal install. The comparison reads both files fully with File.ReadAllBytes and uses SequenceEqual. The default data file is only 64 KiB and the stub game is small, so streaming is not worth the extra code.

I considered having Diferencas compare against the server's packed output instead of Jogo. That would test the packer rather than the installer's result, and its format belongs to Servidor. Comparing against Jogo keeps the check about what a user ends up with. It also compares Jogo as it stands at call time. If a test edits Jogo in a case built with versao "2.0.0", the comparison follows that edit, which is probably what such a test wants.

Here are two examples. On a fresh default Caso with no run yet, Pasta does not exist. Diferencas returns every game file marked "(faltando)", including "Mir4Client/dados.pak (faltando)", and ConferirInstalacao fails with that list. After c.Auto("--rapido") returns 0, Diferencas() probably returns just "Mir4Launcher/Mir4Launcher.exe.config (diferente)". Diferencas("Mir4Launcher/Mir4Launcher.exe.config") should return an empty array, and ConferirInstalacao with the same argument passes. If the 65536-byte dados.pak were installed with one part wrong, the list would hold "Mir4Client/dados.pak (diferente)" even though Em("Mir4Client/dados.pak") exists.

There are a few edge cases. A skip entry must match the '/' form exactly. A backslash form or a different case is not skipped. The exe runs with MONO_IOMAP=all, but the test process compares paths as the file system sees them, so a case-changed install name reports as missing. That is the strict behaviour I want from a check like this. A skip name that matches no game file is simply ignored rather than treated as an error. That keeps the helper easy to use across cases whose file sets differ slightly.

Nothing existing changes for callers. The constructor produces the same Jogo tree. Em, Ler, Auto, Rodar, Iniciar and Esperar keep their signatures and behaviour, and the new methods are only additions. The only import needed is System.Collections.Generic for the List that collects differences. System.Linq is already imported for Select, OrderBy, Contains and SequenceEqual. I will also extend the header comment so it mentions the comparison.

For tests, the natural use is in the install tests, right after a successful Auto run, passing the rewritten launcher config as the one skipped file. A second check worth pinning down is that deleting one installed file makes Diferencas report exactly that file as missing. That shows the helper does fail, not just that it passes.

@@ -3,9 +3,12 @@
  * stubs/GarreTix into it and adds a random data file. The case packs and serves that game with
  * Servidor on a free local port. Iniciar runs an exe under mono with HOME, XDG_DATA_HOME, TMPDIR
  * and the working directory all inside the root, so state, registry, shortcuts and logs stay per
- * case. Dispose stops the server and deletes the root.
+ * case. The case can also compare the installed folder with the game it serves, file by file and
+ * byte by byte, skipping files the installer is expected to rewrite. Dispose stops the server
+ * and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,9 +44,12 @@
         {
             Raiz = Path.Combine(Path.GetTempPath(), "garretix-" + Guid.NewGuid().ToString("N"));
             Jogo = Path.Combine(Raiz, "GarreTix");
-            foreach (string f in Directory.GetFiles(Path.Combine(Stubs, "GarreTix"), "*", SearchOption.AllDirectories))
+            // The copy and the later comparison name files by the same rule (Relativo), so a file
+            // in stubs/GarreTix and its installed copy share one relative name.
+            string origem = Path.Combine(Stubs, "GarreTix");
+            foreach (string f in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
             {
-                string d = Jogo + f.Substring(Path.Combine(Stubs, "GarreTix").Length);
+                string d = Path.Combine(Jogo, Relativo(origem, f));
                 Directory.CreateDirectory(Path.GetDirectoryName(d));
                 File.Copy(f, d);
             }
@@ -79,6 +85,17 @@
             for (var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
                 if (Directory.Exists(Path.Combine(d.FullName, "stubs", "GarreTix"))) return Path.Combine(d.FullName, "stubs");
             throw new DirectoryNotFoundException("stubs");
+        }
+
+        /// <summary>
+        /// The path of f below raiz with '/' separators and no leading separator, the same form
+        /// the tests pass to Em.
+        /// </summary>
+        static string Relativo(string raiz, string f)
+        {
+            return f.Substring(raiz.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
         }
 
         // Abre o exe com Mono, como README diz, no ambiente do caso.
@@ -120,6 +137,47 @@
         public string Ler(string arquivo) { return File.Exists(arquivo) ? File.ReadAllText(arquivo) : ""; }
         public string Em(string rel) { return Path.Combine(Pasta, rel); }
 
+        /// <summary>
+        /// Every file of the served game, as relative paths with '/' separators, in ordinal order
+        /// so messages built from it do not change between runs.
+        /// </summary>
+        public string[] ArquivosDoJogo()
+        {
+            return Directory.GetFiles(Jogo, "*", SearchOption.AllDirectories)
+                .Select(f => Relativo(Jogo, f))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares each game file with its installed copy under Pasta. An entry is "rel (faltando)"
+        /// when the copy does not exist and "rel (diferente)" when its bytes differ; files named in
+        /// ignorar are skipped, and files that exist only in Pasta are not reported.
+        /// </summary>
+        public string[] Diferencas(params string[] ignorar)
+        {
+            var saida = new List<string>();
+            foreach (string rel in ArquivosDoJogo())
+            {
+                if (ignorar.Contains(rel)) continue;
+                string instalado = Em(rel);
+                if (!File.Exists(instalado)) saida.Add(rel + " (faltando)");
+                else if (!File.ReadAllBytes(instalado).SequenceEqual(File.ReadAllBytes(Path.Combine(Jogo, rel))))
+                    saida.Add(rel + " (diferente)");
+            }
+            return saida.ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test unless every game file (except those in ignorar) was installed with the
+        /// same bytes; the message lists every difference.
+        /// </summary>
+        public void ConferirInstalacao(params string[] ignorar)
+        {
+            string[] d = Diferencas(ignorar);
+            Assert.True(d.Length == 0, "a instalação difere do jogo: " + string.Join(", ", d));
+        }
+
         // Jogar pode seguir num processo filho (atualização, launcher): espera o efeito.
         public static void Esperar(Func<bool> feito)
         {
